The browse button on file arguments only accepts files that already exist. That suits input files, but an output file usually does not exist before the script runs, so its path has to be typed by hand. Database files and the other file arguments that may be new have the same problem.

Browsing should let the user name a new file for these arguments. Output files should get a save-style dialog that asks no replace question. Where the current folder exists, the current file name should be offered and its extension completed if left off. Input files must still exist.

The click handler for file arguments begins with a plain `OpenFileDialog`, whatever argument sits behind the button. That class has `CheckFileExists` switched on by default, so the dialog refuses any name that is not already on disk. `BrowseControl` sends both `Path_file` and `Path_Database_file` to this one handler, so every file argument inherits that refusal, regardless of its direction.

For an Input file the refusal is right, because a script cannot read what is not there. For an Output file it is backwards: the normal case is a file the script is about to produce. The user can browse to the folder but cannot name the result, so they either type the whole path or pick some unrelated existing file and correct it afterwards. A database file that the script creates meets the same obstacle.

The rule I want is that the dialog should be no stricter than the page's own validity check. As I understand that check, only an Input `Path_file` has to exist, while output, database and the remaining file directions need an existing folder and an extension. That logic lives in `checkScriptPageIsValid`, so the match still has to be confirmed there, but it gives a simple dividing line: type `Path_file` with direction Input must exist, everything else may be new.

For Output I choose `SaveFileDialog`, since its wording and behaviour fit naming a file to be written. For database files and the other directions I keep `OpenFileDialog` and turn `CheckFileExists` off. Such a file may be new, but it is probably often an existing one, and a save dialog would suggest that the user is about to write over it. Using a save dialog everywhere would be shorter but misleading in those cases, and switching the check off everywhere would loosen Input files for no gain.

I set `OverwritePrompt` to false on the save dialog. This control only records a path and writes nothing itself, so asking whether to replace a file at this point would promise something that is not happening. It also keeps the choice of an existing output file as quiet as it is today. The folder still has to exist in both dialogs, because `CheckPathExists` keeps its default.

Both dialog classes derive from `FileDialog`, which carries `InitialDirectory`, `FileName`, `DefaultExt` and `CheckFileExists`. If the local variable is declared as that base type, the handler can go on setting the start folder without caring which dialog it holds. The selection moves into a small method that takes the argument, with the must-exist rule in its own method, so the handler does not grow another nest of casts on `Tag`.

Once new names are allowed, the current value becomes useful as a suggestion. Take an Output argument holding `C:\out\result.csv`, where `C:\out` exists and the file does not. Today the dialog opens in `C:\out` with an empty name box, and typing `summary.csv` is refused because no such file exists. With the new lines a save dialog opens in `C:\out` with `result.csv` filled in and csv as the default extension. Typing `summary` then returns `C:\out\summary.csv`, which matters if an output path without an extension is judged invalid. An Input argument holding `C:\in\data.csv` behaves as before: the dialog opens in `C:\in`, the name box is empty, and a missing file is refused.

I offer the name only inside the branch where the value's directory exists. If the folder is gone, or the value is relative and does not resolve, the dialog opens somewhere else, and a prefilled name there would point at a different file from the one the user entered. An empty value never reaches that branch, so it gets neither a name nor a default extension, and the user has to type the extension. A value such as `C:\out\report` yields an empty extension, which `DefaultExt` accepts as meaning none. The condition tests `fD.CheckFileExists` itself, which is false on a save dialog by default, so one test covers both kinds of dialog and leaves Input files alone.

The method that creates the dialog is called before the `try`, where the dialog is already created today. It only reads the type and direction of the argument, so it brings no path parsing outside the block that swallows exceptions. The calls to `Path.GetFileName` and `Path.GetExtension` stay inside that block, next to the `Path.GetDirectoryName` call that already parses the same text. The comments that describe the file dialog also need to say what it now accepts.

A test should pin down the dialog choice without showing any window: Output with `Path_file` gives a `SaveFileDialog` with `OverwritePrompt` false, Input with `Path_file` gives an `OpenFileDialog` with `CheckFileExists` true, and a database file gives an `OpenFileDialog` with it false. The two new methods are private, so this takes reflection or a manual pass. The prefilled name and the completed extension are best checked by hand, once with an existing folder and once with a missing one.

@@ -3,7 +3,8 @@
  * out whether the entered values let the script run. LoadOpenScripConfiguration clears the table
  * and stores the ScriptSettings in a field. For each argument it adds a label row and an editor
  * row: a ButtonEdit with a browse dialog for path types, a TextBox for strings, values and
- * booleans, or a disabled TextBox for column names. Editors are bound to the argument's
+ * booleans, or a disabled TextBox for column names. The file dialog accepts a name that does not
+ * exist yet unless the argument is an Input file. Editors are bound to the argument's
  * ParameterEdited or Parameter, and warning icons in column 0 are bound to argumentNotValid. Later
  * text edits in a path ButtonEdit or a string/value TextBox rerun checkScriptPageIsValid, which
  * walks the table, sets argumentNotValid per argument and raises ScriptConfigurationIsValidEvent
@@ -464,8 +465,9 @@
 
             button.Height = panel.Height;
             button.Width = panel.Width;
-            // File and database-file arguments open a file dialog; Path_folder, the only other
-            // type routed here, opens a folder dialog.
+            // File and database-file arguments open a file dialog, whose kind CreateFileDialog
+            // picks from the argument on each click; Path_folder, the only other type routed
+            // here, opens a folder dialog.
             if (((ScriptSettingArguments)button.Tag).ScriptType == ScriptType.Path_file || ((ScriptSettingArguments)button.Tag).ScriptType == ScriptType.Path_Database_file)
             {
                 button.ButtonClick += this.fileButton_Click;
@@ -483,11 +485,13 @@
         /// <summary>
         /// Picks the dialog's starting folder in this order: the current value's directory, then
         /// the directory of the argument returned by ScriptHelper.GetFirstScriptParameters, then
-        /// the per-user or all-users data folder, then the desktop.
+        /// the per-user or all-users data folder, then the desktop. When the file may be new and
+        /// the current value's directory exists, the current file name is offered as well.
         /// </summary>
         private void fileButton_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            OpenFileDialog fD = new OpenFileDialog();
+            // Output files get a save dialog, every other file argument an open dialog.
+            FileDialog fD = CreateFileDialog((ScriptSettingArguments)((ButtonEdit)sender).Tag);
             // Any exception in this block, including from the dialog, is swallowed and leaves the
             // value unchanged.
             try
@@ -506,6 +510,14 @@
                     if (Directory.Exists(Path.GetDirectoryName(parameters)))
                     {
                         fD.InitialDirectory = Path.GetDirectoryName(parameters);
+                        // A file that may be new starts from the current name, and a name typed
+                        // without an extension takes the current one; for example, summary
+                        // becomes summary.csv when the value is C:\out\result.csv.
+                        if (!fD.CheckFileExists)
+                        {
+                            fD.FileName = Path.GetFileName(parameters);
+                            fD.DefaultExt = Path.GetExtension(parameters);
+                        }
                     }
                 }
                 else if (scriptSettingArgumentsWorkingDirectory != null && !STRUtils.IsNullOrEmpty(scriptSettingArgumentsWorkingDirectory.ParameterEdited) 
@@ -544,6 +556,31 @@
         }
 
         /// <summary>
+        /// Only an Input file has to exist before the script runs; output files, database files and
+        /// the other file directions may name a file that is still to be created.
+        /// </summary>
+        private bool FileMustExist(ScriptSettingArguments arg)
+        {
+            return arg.ScriptType == ScriptType.Path_file && arg.ScriptDirection == ScriptDirection.Input;
+        }
+
+        /// <summary>
+        /// Creates the file dialog that suits the argument: a save dialog for an Output file, and
+        /// an open dialog for the rest, which insists on an existing file only for Input.
+        /// </summary>
+        private FileDialog CreateFileDialog(ScriptSettingArguments arg)
+        {
+            if (arg.ScriptType == ScriptType.Path_file && arg.ScriptDirection == ScriptDirection.Output)
+            {
+                // Only the path is recorded here and nothing is written, so choosing an existing
+                // file asks no replace question.
+                return new SaveFileDialog() { OverwritePrompt = false };
+            }
+
+            return new OpenFileDialog() { CheckFileExists = FileMustExist(arg) };
+        }
+
+        /// <summary>
         /// The folder dialog starts at the whole current value, not its parent, when it is not
         /// blank, and shows the argument's description.
         /// </summary>
